With no project open, or with a project that holds no devices, the change-logging options can still be clicked although there is nothing to apply them to, and the choice is silently lost on saving. These options should be greyed out in that situation and usable again once the page loads with devices present.

LoadOptions starts from REVISION_ANALYSIS and only looks for ICom objects when BService.Instance.Project is not null. When there is none, the radio group still shows a normal-looking default. SaveOptions has the matching gap: its own comment says that without an open project the choice is not stored anywhere. So a user can pick an option and save, and nothing is kept. The page gives no hint of that.

The number of ICom objects found is exactly the condition that matters, since a null project and an empty one are equally useless here. I move the coms list ahead of the project check, so it simply stays empty when no project is open, and set groupBox4.Enabled from coms.Count > 0 once the search is done. Testing only for a project would miss the empty one. Disabling the whole page would go too far, because it also carries options outside this group. A message on saving would come after the user has already made the choice.

With no project, the group is enabled under the present lines and is disabled under the new ones, still showing REVISION_ANALYSIS. With a project holding three ICom objects, the count is 3 and the group is enabled as before. The value is assigned on every load, in both directions, so a page that was greyed out recovers when it loads again with devices. Whether the options dialog reloads its pages after a project is opened still has to be checked; it probably does, as the displayed values would be out of date otherwise.

Setting Enabled does not touch any checked state, so the check box keeps its current state when nothing is found, as the existing comment says. The assignment also happens before the radio buttons are set from code, which works on disabled controls too. A test should pin down three loads: no project, a project without ICom objects, and one with at least one, followed by a reload that switches from disabled to enabled. The comment in SaveOptions should mention the empty project as well.

@@ -71,9 +71,10 @@
             // Stays REVISION_ANALYSIS when no project is open or it holds no ICom; the check box
             // then keeps its current state.
             StaticParameterChangesDetectionStatus staticParameterChangesDetectionStatus = StaticParameterChangesDetectionStatus.REVISION_ANALYSIS;
+            // Declared outside the project check, so that it is simply empty without a project.
+            ArrayList coms = new ArrayList();
             if (BService.Instance.Project != null)
             {
-                ArrayList coms = new ArrayList();
                 // Search appends the project's ICom objects to the list passed in.
                 BService.Instance.Project.Search(typeof(ICom), coms);
                 if (coms.Count > 0)
@@ -93,6 +94,10 @@
                     com.LogAnyWriteAccess = !this.ChangeLogger_ChangesOnly_checkBox.Checked;
                 }
             }
+            // This group box holds the four change-logging controls. Without an ICom there is
+            // nothing to apply them to, so they are greyed out. The value is set on every load,
+            // which enables them again as soon as a load finds an ICom.
+            this.groupBox4.Enabled = coms.Count > 0;
             // All three are cleared first. A status with no case below leaves none of them
             // checked.
             this.ChangeLoggerAutomtic_radioButton.Checked = this.ChangeLoggerOff_radioButton.Checked = this.ChangeLoggerOn_radioButton.Checked = false;
@@ -130,7 +135,8 @@
             {
                 this.status = StaticParameterChangesDetectionStatus.ON;
             }
-            // Without an open project the choice is not stored anywhere.
+            // Without an open project, or with one that holds no ICom, the choice is not stored
+            // anywhere. LoadOptions disables the change-logging controls in both cases.
             if (BService.Instance.Project != null)
             {
                 ArrayList coms = new ArrayList();
